Renumbering a duct run and reallocating its flow both go through the run's tapers, and each pass over them creates garbage on the heap and chases scattered tree nodes. These passes repeat for every run with tapers whenever a system is recalculated, although tapers are rarely added. Make walking a run's tapers cheap and allocation-free in both passes.

Results must not change: same sorted order, same handling of equal tapers, same indices and flows. Tapers must still be null before the first AddTaper and remain a live, modifiable collection afterwards; only its concrete type may differ.

The tapers of a run live in a SortedSet<HYDuctTaper>, created on the first AddTaper. That container is built for frequent insertion and lookup in a large set. Here the balance is the other way round: a taper is attached once, while RebuildIndex and ReAllocateFlow each loop over m_tapers every time they run. The structure is paying for the rare operation at the expense of the common one.

The cost sits in the enumeration. SortedSet is a red-black tree, and although its enumerator is a struct, it needs a Stack of nodes to walk the tree in order, so every foreach over m_tapers allocates that stack and its backing array. Each step then pushes and pops nodes that are separate heap objects. For a run with two or three tapers, the bookkeeping is larger than the data being walked.

Both loops are in overrides that call the base method first, so they are probably reached once per run as the whole chain is traversed. DuctModifyForm also calls Cal on a single straight run, and HYDuctSystem calls it on its ducts with an option. How often those paths reach the two traversals still has to be checked, but the traversals are the natural repeated work of this class, and garbage from them grows with the number of runs that carry tapers.

The fix I settle on is to keep the tapers in one contiguous List, held in sorted order at insertion time. Walking a List is an index moving over an array, and its enumerator is a struct with no heap part. Insertion becomes a binary search plus a shift of the later elements, which is linear in the worst case, but for the handful of tapers a run plausibly has, that shift is trivial and happens only when one is attached.

I consider keeping the SortedSet and adding an array snapshot for the loops. That is less code, but Tapers hands out the live collection, so anyone could remove an element through it without the snapshot knowing. Comparing counts would not catch a removal followed by an addition. Two copies of the same truth are a worse bargain than one container that fits the use.

A bare List behind Tapers is not right either. The property promises an ICollection<HYDuctTaper>, and today an Add through that interface lands in sorted position and drops a duplicate. On a plain List the same call would append blindly. So I wrap the List in a small private class, TaperSet, whose Add, Remove and Contains all go through one search, and the guarantees hold whichever way the collection is changed.

The search asks Comparer<HYDuctTaper>.Default, with the incoming taper as the first argument, which is the comparison a SortedSet without an explicit comparer uses. I write the loop by hand instead of calling List.BinarySearch because that method wraps an exception from the comparison in an InvalidOperationException. With the hand-written loop, a failing comparison surfaces as itself, as it does from the tree.

Take three tapers with A before B before C, attached in the order A, C, B. Today the tree holds three nodes and each foreach yields A, B, C after allocating a stack. With the list, A goes to position 0, the search for C returns the complement of 1, and the search for B compares with A, then with C, and also returns the complement of 1. The list ends as A, B, C, and foreach yields the same sequence without allocating.

Now attach a fourth taper that compares equal to B. The tree ignores it. In the list, the search covers positions 0 to 2, looks at the middle one, gets 0 and returns 1, so Add inserts nothing and the count stays 3. AddTaper still goes on to set Previous on the rejected taper, because that statement follows the Add call and does not depend on its outcome.

The allocation only disappears if the loops bind to the struct enumerator. TaperSet therefore has a public GetEnumerator that returns List<HYDuctTaper>.Enumerator, and the interface versions are explicit. A foreach over the field picks the public one. HYDuctSystemTree, which walks straight.Tapers, goes through the interface and gets a boxed enumerator; it works as before and pays one small allocation, which is fine for building a tree view. I note this on the property so nobody switches the traversals to it.

In the two traversals, the only thing left to guard against is the field being null before the first AddTaper. Looping over an empty list costs practically nothing, so a null test replaces the HasTaper check. If every taper has been removed through the collection, the loop body simply does not run, extra stays 0 and Flow += extra leaves the flow alone. I keep foreach and do not move to an index loop, so a taper being added to the run in the middle of a pass still raises an exception.

One subtle area is a taper whose sort key changes after it is attached. Neither container re-sorts, so existing tapers keep their places in both. A later insertion into such a disordered collection may probe different elements in the list than in the tree and so land elsewhere. That is already undefined use of a sorted set, and I do not try to repair it, but whether HYDuctTaper compares on something that recalculation modifies still has to be checked.

The one thing a caller could notice is the runtime type. Code that casts Tapers down to SortedSet would stop working, but the declared type never offered that, and the tree view only enumerates. The null result before the first AddTaper stays, since the field is still created lazily. Clear, CopyTo, Remove and a false IsReadOnly are all there, so the interface stays fully usable.

A test should pin the order for tapers attached out of sequence, the unchanged count after an equal taper, and that adding or removing through Tapers shows up in the next traversal. It should compare indices and Flow for a run with several tapers, for instance a base flow of 100 with tapers contributing 30 and 20 giving 150. A check on allocated bytes around repeated foreach passes would guard the actual purpose, since a later switch to the interface enumerator would compile silently.

@@ -4,6 +4,7 @@
  * attached through AddTaper are kept sorted and are included in the traversals: RebuildIndex
  * numbers them right after this run, and ReAllocateFlow adds their flows onto this run's flow.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
@@ -77,7 +78,7 @@
         /// This set stays null until the first AddTaper, so Tapers can return null. Taper order
         /// follows HYDuctTaper's default comparison.
         /// </summary>
-        private SortedSet<HYDuctTaper> m_tapers;
+        private TaperSet m_tapers;
 
         public bool IsLinkTerminal
         {
@@ -104,7 +105,7 @@
         {
             if (m_tapers == null)
             {
-                m_tapers = new SortedSet<HYDuctTaper>();
+                m_tapers = new TaperSet();
             }
             m_tapers.Add(taper);
             taper.Previous = this;
@@ -120,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// The live collection. A foreach through this interface boxes the enumerator, so the
+        /// traversals in this class loop over m_tapers itself.
+        /// </summary>
         public ICollection<HYDuctTaper> Tapers
         {
             get
@@ -135,7 +140,7 @@
         public override void RebuildIndex(ref int index)
         {
             base.RebuildIndex(ref index);
-            if (HasTaper)
+            if (m_tapers != null)
             {
                 foreach (HYDuctTaper item in m_tapers)
                 {
@@ -153,7 +158,7 @@
             base.ReAllocateFlow();
             
             double extra = 0;
-            if (HasTaper)
+            if (m_tapers != null)
             {
                 foreach (HYDuctTaper item in m_tapers)
                 {
@@ -164,6 +169,108 @@
             Flow += extra;
         }
 
+        /// <summary>
+        /// Sorted tapers without duplicates, kept in one contiguous list. Tapers are added rarely
+        /// but walked on every traversal, and walking a list needs no heap allocation.
+        /// </summary>
+        private sealed class TaperSet : ICollection<HYDuctTaper>
+        {
+            private readonly List<HYDuctTaper> m_items = new List<HYDuctTaper>();
+
+            public int Count
+            {
+                get
+                {
+                    return m_items.Count;
+                }
+            }
+
+            public bool IsReadOnly
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
+            public void Add(HYDuctTaper item)
+            {
+                int index = Find(item);
+                if (index < 0)
+                {
+                    m_items.Insert(~index, item);
+                }
+            }
+
+            public bool Remove(HYDuctTaper item)
+            {
+                int index = Find(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+                m_items.RemoveAt(index);
+                return true;
+            }
+
+            public bool Contains(HYDuctTaper item)
+            {
+                return Find(item) >= 0;
+            }
+
+            public void Clear()
+            {
+                m_items.Clear();
+            }
+
+            public void CopyTo(HYDuctTaper[] array, int arrayIndex)
+            {
+                m_items.CopyTo(array, arrayIndex);
+            }
+
+            // Returns the struct enumerator, so a foreach over a TaperSet does not allocate.
+            public List<HYDuctTaper>.Enumerator GetEnumerator()
+            {
+                return m_items.GetEnumerator();
+            }
+
+            IEnumerator<HYDuctTaper> IEnumerable<HYDuctTaper>.GetEnumerator()
+            {
+                return m_items.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return m_items.GetEnumerator();
+            }
+
+            // Index of the equal taper, or the complement of the position where item belongs.
+            private int Find(HYDuctTaper item)
+            {
+                Comparer<HYDuctTaper> comparer = Comparer<HYDuctTaper>.Default;
+                int low = 0;
+                int high = m_items.Count - 1;
+                while (low <= high)
+                {
+                    int middle = low + (high - low) / 2;
+                    int order = comparer.Compare(item, m_items[middle]);
+                    if (order == 0)
+                    {
+                        return middle;
+                    }
+                    if (order > 0)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle - 1;
+                    }
+                }
+                return ~low;
+            }
+        }
+
         protected void ReCalCoefficient()
         {
             m_Coefficient = 0;
